IconWithLabelControl looks the same whether or not its TapCommand can currently run. When the command refuses, a tap does nothing and the user gets no hint why. The icon and caption should fade while the command reports that it cannot execute, and return to full strength once it can, following changes to the command, its parameter and its availability, whichever thread announces them. Without a command the control should look as it does now. Opacity set on the control itself must be left alone, and tapping must work as before.

TapCommand and TapCommandParameter are plain bindable properties today: they store a value, and the only thing that picks it up is the TapGestureRecognizer bound to them. The recognizer consults CanExecute when a tap arrives and silently drops the tap if the answer is no. Nothing in the control asks that question earlier or listens for CanExecuteChanged, so a refused command and a ready one are drawn identically. Both player pages bind their OptionsIcon to OptionsCommand this way, so they pick up the new look without being touched.

The availability depends on three things: which command is set, which parameter goes with it, and what the command says at the moment. I therefore need a property-changed callback on both bindable properties plus a subscription to CanExecuteChanged. When the command is replaced, the old one has to be unsubscribed first, otherwise a discarded command keeps triggering refreshes and keeps a reference to the control. A command that outlives the page can still hold the control while it stays bound, depending on how that command stores its handlers; I accept that as the ordinary cost of listening to a command.

For the visual I considered setting IsEnabled or Opacity on the control itself, but both belong to the page, and writing to them would trample a value or binding set there. Fading the icon and the label individually avoids that. I could keep both children in fields and assign their Opacity, but a style might set a property before the constructor body has created them. The constructor already feeds its children through bindings whose source is the control, so a read-only bindable ContentOpacity with a default of 1.0 fits better and has no ordering problem. Its getter must be public because the binding finds it by name; the setter side stays behind a private key.

Take a command whose CanExecute returns false for a null parameter and true for "hd". Presently the icon and caption stay at opacity 1.0 in both cases, and only a tap reveals the difference. With the new behaviour, setting the command alone gives ContentOpacity 0.4, and setting TapCommandParameter to "hd" afterwards re-evaluates and gives 1.0. With TapCommand null the value is 1.0, so a purely decorative use of the control does not fade.

Two consequences deserve care. CanExecuteChanged can be raised from a background thread, and until now that was harmless here because the control did not listen; touching a view's opacity from there is not safe, so the handler posts the refresh to the main thread. The refresh reads TapCommand when it runs, so a late one still reflects the current command. Also, CanExecute is now called when the command or parameter is set, not only on a tap, possibly with a null parameter before the real one arrives. A command that throws on null would surface that earlier, though any well-behaved ICommand should cope.

A test should pin down the null-command case, a refusing command giving 0.4 on both children, recovery after CanExecuteChanged, re-evaluation on a parameter change, and that a replaced command no longer has a subscriber. It should also check that the control's own Opacity keeps whatever value it was given. Those involving CanExecuteChanged need a main-thread dispatcher in the test setup, since the refresh is posted.

@@ -19,8 +19,17 @@
         public static readonly BindableProperty IconAndroidProperty = BindableProperty.Create(nameof(IconAndroid), typeof(string), typeof(IconWithLabelControl));
         public static readonly BindableProperty IconIosProperty = BindableProperty.Create(nameof(IconIos), typeof(string), typeof(IconWithLabelControl));
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(IconWithLabelControl));
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(IconWithLabelControl));
-        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(IconWithLabelControl));
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(IconWithLabelControl), propertyChanged: OnTapCommandChanged);
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(IconWithLabelControl), propertyChanged: (bindable, oldValue, newValue) => ((IconWithLabelControl)bindable).UpdateContentOpacity());
+
+        private const double UnavailableOpacity = 0.4;
+        private static readonly BindablePropertyKey ContentOpacityPropertyKey = BindableProperty.CreateReadOnly(nameof(ContentOpacity), typeof(double), typeof(IconWithLabelControl), 1.0);
+        public static readonly BindableProperty ContentOpacityProperty = ContentOpacityPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Opacity of icon and caption: reduced while TapCommand cannot execute, otherwise 1.
+        /// </summary>
+        public double ContentOpacity => (double)GetValue(ContentOpacityProperty);
 
         public string IconAndroid { get => (string)GetValue(IconAndroidProperty); set => SetValue(IconAndroidProperty, value); }
         public string IconIos { get => (string)GetValue(IconIosProperty); set => SetValue(IconIosProperty, value); }
@@ -44,6 +53,9 @@
             // Caption visibility follows LabelText through NullValueToBoolConverter, so whether
             // the caption is shown is whatever that converter returns for the current text.
             label.SetBinding(IsVisibleProperty, new Binding(nameof(LabelText), source: this, converter: new Converters.NullValueToBoolConverter()));
+            // Only icon and caption fade, so an Opacity the page sets on the control is left alone.
+            icon.SetBinding(OpacityProperty, new Binding(nameof(ContentOpacity), source: this));
+            label.SetBinding(OpacityProperty, new Binding(nameof(ContentOpacity), source: this));
             Children.Add(icon);
             Children.Add(label);
 
@@ -54,5 +66,28 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(TapCommandParameter), source: this));
             GestureRecognizers.Add(tap);
         }
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (IconWithLabelControl)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+            }
+            control.UpdateContentOpacity();
+        }
+
+        // Commands may raise CanExecuteChanged on any thread, but views change on the main one only.
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(UpdateContentOpacity);
+
+        private void UpdateContentOpacity()
+        {
+            var canRun = TapCommand == null || TapCommand.CanExecute(TapCommandParameter);
+            SetValue(ContentOpacityPropertyKey, canRun ? 1.0 : UnavailableOpacity);
+        }
     }
 }
